The result display for the growing-grid map is written out twice, once at the end of training and once when a stored model is reused. The two copies are already drifting apart: only the training copy explains its steps, and the spacing differs. Any fix to the plot or the cluster list has to be made twice, and a missed copy means the two paths quietly disagree. I want a single display path that both training and stored-model use go through, with exactly the same text output as today. The step that assigns inputs to clusters should also become simpler and no longer search every cluster for each input.

Right now `uciaciProces` ends by calling `ulozRastMriezkaModel(ref vahy)` and then runs a long `if (zobrazVysledok)` block. That block draws the plot when `dim == 2`. When `vstupneHodnoty.TextVypisVysledkovCheckbox` is set, it also clusters the neuron weights with `Kmeans`, assigns every input to the cluster of its winning neuron, builds the numbered text, and shows it in a `VysledokText`. `pouziNaucenyModel` loads `vahy`, `sirka` and `vyska` from the stored model and then repeats that whole block almost line for line.

The copies are not identical. The training copy explains that K-means clusters neuron weight vectors, what happens when an input's neuron is in no cluster, and how clusters are numbered. The stored-model copy has none of these comments and writes `v[0]*sirka + v[1]` and `(i + 1)` with different spacing. Both still produce the same output. But this is the kind of duplication where the next fix lands in one copy and not the other, so training and reuse would start showing different results for the same weights.

The block depends only on instance state: `vahy`, `sirka`, `vyska`, `dim`, `vstupTrans`, `vstupPovodny` through `zobrazGraf`, and the shared `vstupneHodnoty`. Both callers have set that state by the time they reach the block. So the block can become one private method that takes `zobrazVysledok` and is called from both places. No extra parameters are needed.

I keep the training copy as the body of the shared method, because it is the one with the explanatory comments. In practice `uciaciProces` stops after `ulozRastMriezkaModel(ref vahy)` and calls `zobrazVysledky(zobrazVysledok)`. A new method header then opens directly in front of the existing `if (zobrazVysledok)`, and the brace that used to close `uciaciProces` now closes `zobrazVysledky`. `pouziNaucenyModel` shrinks to loading the three stored values and making the same call, and its duplicate block is dropped. The alternative is to keep the stored-model copy and remove the training one, but then the comments would have to be moved across and nothing would be gained.

The method is private and not virtual. Neither public method changes signature, so the caller in the main window still calls `uciaciProces(true)` and `pouziNaucenyModel(true)` and gets the same windows. When `zobrazVysledok` is false, both paths still do nothing beyond saving or loading the model. The shared method checks the flag itself, exactly as each copy did.

While this block is being consolidated anyway, I also want to fix its awkward core: the cluster assignment. For each input, the current code computes `uzolIndex` from the winner's row and column. It then walks `klastre` cluster by cluster and entry by entry, with a `breakSlucka` flag to escape the outer loop on the first match. Every input rescans the cluster lists, and the flag-and-double-break structure is easy to get subtly wrong when edited. Building the mapping from neuron to cluster once per display, then reading one array entry per input, says the same thing more directly.

The mapping has to reproduce today's rules exactly, and the comment above the loop already states them. The first cluster containing the neuron wins, and an input whose neuron is in no cluster is left out. I fill an array of length `sirka * vyska` with -1. I walk `klastre` in order, setting an entry only while it is still -1, so an earlier cluster is never overwritten by a later one. In the loop, an entry of -1 means the input is skipped, and any other value is the index into `zoznamTried`. A neuron listed twice in the same cluster was added once before (the inner `break`) and is mapped once now. The ordering of indices inside each `zoznamTried[i]` stays ascending by `x`, because the outer loop over inputs is unchanged.

I size the array as `sirka * vyska` rather than `vahy.Count`. Every index the loop looks up is `v[0] * sirka + v[1]`, which is below `sirka * vyska` as long as `urcNajblizsiNeuron` returns a row below `vyska` and a column below `sirka`; that is probably how the base class searches the grid. Entries in `klastre` that fall outside that range, or are negative, are skipped when the map is built. The old search also never matched such entries, because a winner index can never equal them, so the results agree.

Take a concrete case: a 2x2 grid and `klastre` of [[0, 2], [1, 2]]. Today, an input whose winner is at row 1, column 0 has `uzolIndex` 2. The search finds 2 in cluster 0 and adds the input to `zoznamTried[0]`. With the map, the first pass sets neuron 0 to 0, neuron 2 to 0, and neuron 1 to 1, and leaves neuron 2 at 0 when cluster 1 lists it again. Neuron 3 stays -1, so the map reads [0, 1, 0, -1]. The same input reads entry 2, gets 0, and lands in `zoznamTried[0]` again. An input whose winner is at row 1, column 1 finds nothing today and is left out. Under the map it reads -1 and is left out too.

For cost: with 12 neurons spread over the clusters and a few hundred inputs, the old loop can compare up to 12 entries for each input. The new version makes one pass over those 12 entries and then does a single array read per input. The speed is not the main point. The point is that the rule becomes a small named helper that the comment can point at. I document it with the example above so the first-cluster-wins behaviour is stated right where it is decided.

The text must not change in any way. `output` still starts with a single space, each cluster header is still its one-based number followed by ". klaster" and a newline, names still come from `vstupneHodnoty.nazvyVstupVektory` each with a trailing ", ", and each cluster still ends with two newlines. The window titles, the `TextWrapping.Wrap` setting and the call to `zobrazGraf(forma, 0)` all stay as they are in the kept copy. `ulozRastMriezkaModel` still runs before the display. The stored model keeps referencing the same `vahy` list, with the same width and height.

The doc comment on `pouziNaucenyModel` says it shows output for a stored model without training. That remains true, but I extend it to say that the output is the same display training uses. That way a reader knows there is a single place to change. The summary on the new method names its inputs, the current `vahy`, `sirka` and `vyska`, since those are what make the two callers interchangeable.

A test should pin down that, for fixed `vahy`, grid size, `klastre` and inputs, the cluster lists match the old nested search. That includes an overlapping cluster, where the lower index wins, and a neuron missing from every cluster, where its inputs are omitted. The cleanest way is to test the helper directly: [[0, 2], [1, 2]] on four neurons should give [0, 1, 0, -1]. A list containing an index of 4 or -1 should not throw and should not change the map.

A second check should confirm that `pouziNaucenyModel` on the stored model from a training run produces the same text as the training run itself. It is also worth confirming that training with `zobrazVysledok` false still stores the model without opening any window.

@@ -109,6 +109,16 @@
             }
 
             ulozRastMriezkaModel(ref vahy);
+
+            zobrazVysledky(zobrazVysledok);
+        }
+
+        /// <summary>
+        /// Shows the plot and the text list of clusters for the current vahy, sirka and vyska; used
+        /// both after training and for a stored model, so both show exactly the same output.
+        /// </summary>
+        void zobrazVysledky(bool zobrazVysledok)
+        {
             
             if (zobrazVysledok)
             {
@@ -145,27 +155,15 @@
                     // Each input is assigned to the cluster containing its winning neuron; the
                     // first matching cluster wins and an input whose neuron is in no cluster is
                     // left out.
+                    int[] klasterNeuronu = urcKlasterNeuronov(klastre);
                     for (int x = 0; x < vstupTrans.Count; x++)
                     {
                         int[] v = urcNajblizsiNeuron(vstupTrans[x]);
                         int uzolIndex = v[0] * sirka + v[1];
 
-                        bool breakSlucka = false;
-                        for (int i = 0; i < klastre.Count; i++)
-                        {
-                            if (breakSlucka)
-                                break;
-
-                            for (int j = 0; j < klastre[i].Count; j++)
-                            {
-                                if (uzolIndex == klastre[i][j])
-                                {
-                                    zoznamTried[i].Add(x);
-                                    breakSlucka = true;
-                                    break;
-                                }
-                            }
-                        }
+                        int k = klasterNeuronu[uzolIndex];
+                        if (k >= 0)
+                            zoznamTried[k].Add(x);
                     }
 
                     // Clusters are numbered from 1 and list input names from nazvyVstupVektory by
@@ -331,6 +329,32 @@
         }
 
         /// <summary>
+        /// Maps each neuron's row-major index to the first cluster in klastre that lists it, or -1
+        /// when no cluster does: with clusters {0, 2} and {1, 2} on 4 neurons the result is
+        /// 0, 1, 0, -1.
+        /// </summary>
+        int[] urcKlasterNeuronov(List<List<int>> klastre)
+        {
+            int[] klasterNeuronu = new int[sirka * vyska];
+            for (int n = 0; n < klasterNeuronu.Length; n++)
+                klasterNeuronu[n] = -1;
+
+            for (int i = 0; i < klastre.Count; i++)
+            {
+                for (int j = 0; j < klastre[i].Count; j++)
+                {
+                    int uzolIndex = klastre[i][j];
+                    // Indices outside the grid can never be a winner, so they are skipped; an
+                    // earlier cluster is never overwritten by a later one.
+                    if (uzolIndex >= 0 && uzolIndex < klasterNeuronu.Length && klasterNeuronu[uzolIndex] == -1)
+                        klasterNeuronu[uzolIndex] = i;
+                }
+            }
+
+            return klasterNeuronu;
+        }
+
+        /// <summary>
         /// Undoes min-max scaling: with min 10 and max 20, 0.5 becomes 15; with min equal to max
         /// the value is multiplied by max, and with no min/max data the same vector is returned.
         /// </summary>
@@ -382,8 +406,8 @@
 
 
         /// <summary>
-        /// Shows output for a stored model without training; dim and vstupTrans still come from the
-        /// data given to the constructor.
+        /// Shows output for a stored model without training, through the same display as training;
+        /// dim and vstupTrans still come from the data given to the constructor.
         /// </summary>
         public void pouziNaucenyModel(bool zobrazVysledok)
         {
@@ -393,74 +417,7 @@
             sirka = vstupneHodnoty.RastMriezkaModelSirka;
             vyska = vstupneHodnoty.RastMriezkaModelVyska;
 
-            if (zobrazVysledok)
-            {
-                //graf
-                if (dim == 2)
-                {
-                    VysledokForm forma = new VysledokForm();
-                    forma.Title = "Kohonenová mapa s rastúcou mriežkou";
-                    zobrazGraf(forma, 0);
-                }
-
-                //text
-                if (vstupneHodnoty.TextVypisVysledkovCheckbox)
-                {
-                    VysledokText forma = new VysledokText();
-                    forma.Title = "Kohonenová mapa s rastúcou mriežkou - textový výpis";
-
-                    List<minMax> minMaxVykresli;
-                    List<List<double>> vykresli = transformujData(vahy, out minMaxVykresli);
-
-                    Kmeans Kmn = new Kmeans(vahy, vykresli, minMaxVykresli);
-                    Kmn.ucenie(vstupneHodnoty.KmeansPocetKlastrov, false, false);
-
-                    List<List<int>> klastre;
-                    Kmn.vratZoznamKlastre(out klastre);
-
-                    //zoznam pre vstupne vektory v triedach
-                    List<List<int>> zoznamTried = new List<List<int>>();
-                    for (int i = 0; i < klastre.Count; i++)
-                        zoznamTried.Add(new List<int>());
-
-                    for (int x = 0; x < vstupTrans.Count; x++)
-                    {
-                        int[] v = urcNajblizsiNeuron(vstupTrans[x]);
-                        int uzolIndex = v[0]*sirka + v[1];
-
-                        bool breakSlucka = false;
-                        for (int i = 0; i < klastre.Count; i++)
-                        {
-                            if (breakSlucka)
-                                break;
-
-                            for (int j = 0; j < klastre[i].Count; j++)
-                            {
-                                if (uzolIndex == klastre[i][j])
-                                {
-                                    zoznamTried[i].Add(x);
-                                    breakSlucka = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    string output = " ";
-                    for (int i = 0; i < zoznamTried.Count; i++)
-                    {
-                        output += (i + 1) + ". klaster\n";
-                        for (int j = 0; j < zoznamTried[i].Count; j++)
-                            output += vstupneHodnoty.nazvyVstupVektory[zoznamTried[i][j]] + ", ";
-                        output += "\n\n";
-                    }
-
-                    forma.vysledokTextBox.TextWrapping = System.Windows.TextWrapping.Wrap;
-                    forma.vysledokTextBox.Text = output;
-                                        
-                    forma.Show();
-                }
-            }
+            zobrazVysledky(zobrazVysledok);
         }
     }
 }
